The rule that maps columns to positions in a row's value array (main table first, then each extended table without its primary key) is written out in full in both Load and CreateParameterList. Only a comment asks for them to agree. If one changes without the other, values are silently sent to the database under the wrong column. Please have that order stated once in TableRow and followed by both loading and parameter building. Lookup by column name may keep its own calculation, but the comments should say what it has to match. Loaded values, parameters and their order must stay exactly as they are.

TableRow keeps a record in one flat array, so everything depends on agreeing which column sits at which position. Load decides it when it fills the array from the reader, and CreateParameterList decides it again when it pairs each column with a value. Both walk Table.Columns first, then loop over ExtendedTables and take each column that is not a primary key. The two walks are the same loops with a different statement inside, and that statement is itself repeated in each method, once for the main table and once for the extended ones.

The only thing holding them together is the comment on Load, which says the fill order must match CreateParameterList and IndexOf. That is a weak guard, because a mismatch need not fail loudly. If someone made Load skip one more kind of column and forgot the other method, every later value would move down by one, and CreateParameterList would attach each of them to its neighbour's name and type. Where the types happen to be compatible, the wrong data would simply be sent on.

So I want the order to exist as one thing that both methods consume. A private property, StoredColumns, that yields the columns in array order fits well: it holds the two loops and the primary key test, and each method keeps only what is its own. Load reads the reader by column name and advances pos; CreateParameterList builds a SqlParameter from the name, type, length and value at i. Both shrink to a single loop, and neither mentions ExtendedTables any more.

I consider a shared method that takes a delegate for the column and its position, but it would turn two plain loops into callbacks for no gain. I also consider building a list once and keeping it on the row. That adds state to every row and raises the question of when it goes stale, whereas the present code asks for the tables each time. An iterator keeps that habit and stores nothing.

The iterator also preserves timing. Today Load allocates the array, whose size from ColumnCount already reads ExtendedTables once, sets the state to Unchanged, walks the main columns, and only then asks for ExtendedTables again. Because yield return runs on demand, that second read of ExtendedTables still comes only after the last main column has been handled. If the reader lacks a main column and throws, it throws at the same point, with the same positions already filled and the state already Unchanged. A version that returned a finished list would ask for the extended tables earlier, which is a small difference I have no reason to introduce.

Take a main table with Id, Name and Created, and one extended table with ContactId as its key followed by Phone, City and Zip. Under the present lines Load puts Id, Name and Created at 0, 1 and 2, passes over ContactId, and puts Phone, City and Zip at 3, 4 and 5. CreateParameterList then gives @Id through @Zip from those same six positions. Under the new lines StoredColumns yields Id, Name, Created, Phone, City, Zip, so pos and i run from 0 to 5 over the same columns and the results are identical.

A key that is not first makes no difference either. If the extended table is Phone, ContactId, City, both versions store Phone at 3 and City at 4, since the test is on IsPrimaryKey and not on position. With no extended tables at all, the outer loop has nothing to do and only the main columns come out. The main table's own primary key is still included, because the first loop has no filter.

IndexOf is the third party named in the old comment, and I leave its calculation alone. Its comment describes arithmetic on a column's index within its table, with -1 for an extended primary key. Replacing that with a search through StoredColumns would mean choosing how names are compared, and that choice probably belongs to the column collection today. I would risk changing lookups to save little. Instead the comments on Load and IndexOf both state that its positions have to match the StoredColumns order. ColumnCount, which sizes both arrays, also stays as it is.

Little else is affected. StoredColumns is private, so subclasses gain no new member to depend on, and the signatures of Load and CreateParameterList do not move. The form-building code in the program writes new TableRow() with no arguments; that probably means a web control of the same name, and no constructor changes here anyway. The property's type needs System.Collections.Generic, which I import explicitly.

A test should pin the order through a small subclass that supplies a main table and two extended tables, one with its key first and one with its key in the middle. It should load from a reader holding a distinct value per column, with one DBNull, and check each position through the array. It should then check that the parameters carry the same names and values in the same sequence. Comparing IndexOf against that sequence for every stored column is also worthwhile, since that agreement still rests on two pieces of code.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Data;
 using Mediachase.BusinessFoundation.Data.Sql.Management;
 using Microsoft.Data.SqlClient;
@@ -82,6 +83,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns in the order of the value array: every main column first, then each
+		/// extended table's columns without its primary key.
+		/// </summary>
+		private IEnumerable<Column> StoredColumns
+		{
+			get
+			{
+				foreach (Column c in Table.Columns)
+				{
+					yield return c;
+				}
+
+				foreach (Table tab in ExtendedTables)
+				{
+					foreach (Column c in tab.Columns)
+					{
+						if (!c.IsPrimaryKey)
+						{
+							yield return c;
+						}
+					}
+				}
+			}
+		}
+
 		protected object[] Values
 		{
 			get => this._values;
@@ -99,28 +126,17 @@
 		#region Public members
 
 		/// <summary>
-		/// The fill order here must match CreateParameterList and IndexOf, since all three map
-		/// columns to array positions the same way.
+		/// Fills the array in StoredColumns order, which CreateParameterList follows as well.
+		/// IndexOf works out its positions separately and must match that order.
 		/// </summary>
 		public virtual void Load(IDataReader reader)
 		{
 			this._values = new object[ColumnCount];
 			_state = DataRowState.Unchanged;
 			int pos = 0;
-			foreach (Column c in Table.Columns)
+			foreach (Column c in StoredColumns)
 			{
 				this._values[pos++] = SqlHelper.DBNull2Null(reader[c.Name]);
-			}
-
-			foreach (Table tab in ExtendedTables)
-			{
-				foreach (Column c in tab.Columns)
-				{
-					if (!c.IsPrimaryKey)
-					{
-						this._values[pos++] = SqlHelper.DBNull2Null(reader[c.Name]);
-					}
-				}
 			}
 		}
 
@@ -128,22 +144,10 @@
 		{
 			var pars = new SqlParameter[ColumnCount];
 			int i = 0;
-			foreach (Column c in Table.Columns)
+			foreach (Column c in StoredColumns)
 			{
 				pars[i] = SqlHelper.SqlParameter("@" + c.Name, c.SqlDbType, c.Length, this._values[i]);
 				i++;
-			}
-
-			foreach (Table tab in ExtendedTables)
-			{
-				foreach (Column c in tab.Columns)
-				{
-					if (!c.IsPrimaryKey)
-					{
-						pars[i] = SqlHelper.SqlParameter("@" + c.Name, c.SqlDbType, c.Length, this._values[i]);
-						i++;
-					}
-				}
 			}
 
 			return pars;
@@ -199,6 +203,7 @@
 		}
 
 		/// <summary>
+		/// Positions must match the StoredColumns order.
 		/// For an extended column the position is its index in that table, less one if it follows
 		/// the primary key, plus the columns before it; e.g. index 2 after a key at 0, with 3 main
 		/// columns, gives 2 - 1 + 3 = 4. An extended primary key gives -1.
